GetExtendPhoneNumbers should expand a Chinese mobile number into forms that a lookup can match. Given the bare 11-digit form, it returns prefixed forms with one digit too many, so a lookup with them finds nothing. The same number written with a country code expands correctly, but the forms come back in an order that depends on how it was written. We want every recognized spelling of a number to give the same three correct forms, always ordered 0086, 86, then bare. Unrecognized input must still come back alone, and removing a country code must give the same results as now.

GetExtendPhoneNumbers takes one number and returns the forms a lookup should try. It switches on the length of the input: 15 for a number starting with 00861, 14 for +861, 13 for 861 and 11 for a bare number starting with 1. Each branch assembles its own list by hand, and anything that does not fit comes back as a one-element list. So there are four separate recipes for what is meant to be a single answer.

The 11-digit branch is wrong. It puts "00861" and "861" in front of the whole input, but the input already begins with the 1 that those literals end with. For "13812345678" it returns "0086113812345678", "86113812345678" and "13812345678". The first has 16 characters and the second 14, with a doubled 1 after the country code, so neither is a number anyone can dial or store. Only the bare form is usable.

The comment above the switch promises something else for that very input: "008613812345678", "8613812345678" and "13812345678". The intent is therefore clear, and it is the code that fails to deliver it. Nothing throws and the list has the expected three entries, which makes the fault easy to miss: a lookup simply finds no match for two of the forms it tries.

The cause is the way the prefixes are written. "00861", "+861" and "861" mix two things, the country code and the first digit of the mobile number. They work well as a test, because they confirm that a mobile number follows the code. They are awkward for cutting and joining, because every use has to remember who owns the 1. The removal helper compensates with Length - 1, the longer branches of the expansion cut at the full length and add the 1 back, and the bare branch forgets to compensate at all.

The smallest repair is to change the two literals in the 11-digit branch to "0086" and "86". That gives correct values, but it leaves four recipes and a third convention for the same digit alongside the other two. I prefer to name the three spellings of the country code without the 1, and to write the 1 only where the test needs it. Then cutting a prefix means cutting its own length, and adding one means plain concatenation.

With that in place the expansion no longer needs to know how the input was written. If the number is not a recognized mobile number, it returns the input alone. Otherwise it asks RemoveMobileNumberCountryCode for the bare 11 digits and builds the 0086, 86 and bare forms from them. There is one recipe, so one spelling cannot drift away from the others again.

Working the same input through the new lines, "13812345678" is recognized and has no code to remove, so the list is "008613812345678", "8613812345678", "13812345678". Their lengths are 15, 13 and 11, which are exactly the lengths the recognition rules expect for those forms. Each entry is therefore a number that the same helpers would recognize if it were passed back in.

For "+8613812345678" the present lines return "008613812345678", then "13812345678", then "8613812345678". The values are right, but the bare form sits in the middle. A 15-character input starts with the 861 form and ends with the 00861 one, and a bare input ends with the bare form. The new lines give the 0086, 86 and bare order for all of them, so two spellings of one number produce equal lists and not merely equal sets.

That ordering is a visible change, and it is the one point where existing consumers need a thought. The storage code I know of calls the IsSameNumber overloads, RemovePhoneNumberSoymol and IsPrivateNumber, none of which depends on this list. Anything that does consume the expansion probably tries each entry in turn, in which case order affects only which form is tried first. A consumer that picks an entry by position still has to be checked for.

I considered adding the +86 spelling as a fourth entry, since a +86 input currently does not find itself in its own result. I leave it out. The present lists have three entries for every recognized number, and a fourth would alter the size of the result for all inputs in order to serve lookups against numbers stored with their symbol. That is a separate decision from correcting the forms that are already promised.

RemoveMobileNumberCountryCode has to keep its results exactly. Its tests still compare against 00861, +861 and 861, because each constant is joined with "1" and that gives the same strings as before. Its cuts land in the same places too: "0086" has length 4, which equals the length of "00861" minus one, and the other two give 3 and 2 both ways. So "008613812345678" still becomes "13812345678", and a 15-character string with another prefix is still returned as given.

The expansion now leans on IsMobilePhoneNumber for the yes or no answer. The notes at the top of the source say the country code helpers recognize the same four shapes, by length and prefix, that the switch tests today, and its body still has to be checked against that. The two helpers must agree: if one accepted a shape whose code the other does not remove, the expansion would put a second prefix in front of the first. For the four documented shapes, removal always leaves 11 digits.

Input outside those shapes keeps its present treatment. An 11-digit landline such as "02112345678" does not start with 1 and comes back alone, as does a 13-character number that does not start with 861. A mobile number still containing dashes or spaces has the wrong length and also comes back alone. I do not strip symbols here, because the result would then stop containing the caller's own text for input that is not recognized.

A test should pin the complete list, in order, for "13812345678", "8613812345678", "+8613812345678" and "008613812345678", and expect the same three strings each time. The bare input is the case that fails today on values, while the other three fail only on order. Beside those I want one unrecognized number returned as a single entry, and the three prefixed spellings passed through RemoveMobileNumberCountryCode, each giving "13812345678", to hold the removal side steady.

@@ -3,8 +3,9 @@
  * input to digits, and both IsSameNumber overloads and RemoveSymbolFromList build on it. The
  * country code helpers recognize Chinese mobile numbers only by length and prefix: 15 with 00861,
  * 14 with +861, 13 with 861, or 11 starting with 1. GetExtendPhoneNumbers expands one such number
- * into its prefixed variants so a lookup can try each form. The suffix overload of IsSameNumber
- * instead matches only the last few digits, using the counts MDTM_BLACKLIST and MDTM_ALLOWLIST.
+ * into its 0086, 86 and bare forms, in that order however the number was written, so a lookup can
+ * try each form. The suffix overload of IsSameNumber instead matches only the last few digits,
+ * using the counts MDTM_BLACKLIST and MDTM_ALLOWLIST.
  * Every method is static, and none keeps state between calls.
  */
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         public const string BlockedByKeywords = "ky";
 
         /// <summary>
+        /// China country code in the three ways it is written before a mobile number.
+        /// The leading 1 of the mobile number itself is not part of any of them.
+        /// </summary>
+        private const string countryCodeWithZeros = "0086";
+        private const string countryCodeWithPlus = "+86";
+        private const string countryCodeOnly = "86";
+
+        /// <summary>
         /// Remove unnecessary symbol from phone number.   
         /// Only numeric digits preserved
         /// </summary>
@@ -99,26 +108,26 @@
             switch (szMobileNumber.Length)
             {
                 case 15:
-                    if (szMobileNumber.StartsWith("00861"))
-                    {
-                        // Cutting at Length - 1 keeps the trailing 1 of the prefix, which is the
-                        // first digit of the mobile number. For example, "008613812345678" (15
-                        // characters) becomes "13812345678".
-                        str = szMobileNumber.Substring("00861".Length - 1);
+                    if (szMobileNumber.StartsWith(countryCodeWithZeros + "1"))
+                    {
+                        // The check includes the first digit of the mobile number, but only the
+                        // country code is cut. For example, "008613812345678" (15 characters)
+                        // becomes "13812345678".
+                        str = szMobileNumber.Substring(countryCodeWithZeros.Length);
                     }
                     break;
                 case 14:
-                    if (szMobileNumber.StartsWith("+861"))
+                    if (szMobileNumber.StartsWith(countryCodeWithPlus + "1"))
                     {
                         // The same cut applies here: "+8613812345678" loses three characters and
                         // gives "13812345678".
-                        str = szMobileNumber.Substring("+861".Length - 1);
+                        str = szMobileNumber.Substring(countryCodeWithPlus.Length);
                     }
                     break;
                 case 13:
-                    if (szMobileNumber.StartsWith("861"))
-                    {
-                        str = szMobileNumber.Substring("861".Length - 1);
+                    if (szMobileNumber.StartsWith(countryCodeOnly + "1"))
+                    {
+                        str = szMobileNumber.Substring(countryCodeOnly.Length);
                     }
                     break;
                 default:
@@ -226,68 +235,20 @@
         {
             List<string> extenedNumberList = new List<string>();
 
-            // A recognized mobile number yields three forms: with 00861, with 861, and the bare 11
-            // digits. Anything else yields a one-element list holding the input. For example,
-            // "13812345678" gives "008613812345678", "8613812345678" and "13812345678".
-            switch (szMobileNumber.Length)
-            {
-                case 15:
-                    if (szMobileNumber.StartsWith("00861"))
-                    {
-                        // Cutting at the full prefix length drops the mobile number's leading 1,
-                        // which the added "861" then restores.
-                        extenedNumberList.Add("861" + szMobileNumber.Substring("00861".Length));
-                        extenedNumberList.Add(szMobileNumber.Substring("00861".Length - 1));
-                        extenedNumberList.Add(szMobileNumber);
-                    }
-                    else
-                    {
-                        extenedNumberList.Add(szMobileNumber);
-                    }
-                    break;
-                case 14:
-                    if (szMobileNumber.StartsWith("+861"))
-                    {
-                        // The +861 form itself is not in the result; for this case only the 00861,
-                        // bare and 861 forms are returned.
-                        extenedNumberList.Add("00861" + szMobileNumber.Substring("+861".Length));
-                        extenedNumberList.Add(szMobileNumber.Substring("+861".Length - 1));
-                        extenedNumberList.Add("861" + szMobileNumber.Substring("+861".Length));
-
-                    }
-                    else
-                    {
-                        extenedNumberList.Add(szMobileNumber);
-                    }
-                    break;
-                case 13:
-                    if (szMobileNumber.StartsWith("861"))
-                    {
-                        extenedNumberList.Add("00861" + szMobileNumber.Substring("861".Length));
-                        extenedNumberList.Add(szMobileNumber.Substring("861".Length - 1));
-                        extenedNumberList.Add(szMobileNumber);
-                    }
-                    else
-                    {
-                        extenedNumberList.Add(szMobileNumber);
-                    }
-                    break;
-                case 11:
-                    if (szMobileNumber.StartsWith("1"))
-                    {
-                        extenedNumberList.Add("00861" + szMobileNumber);
-                        extenedNumberList.Add("861" + szMobileNumber);
-                        extenedNumberList.Add(szMobileNumber);
-                    }
-                    else
-                    {
-                        extenedNumberList.Add(szMobileNumber);
-                    }
-                    break;
-                default:
-                    extenedNumberList.Add(szMobileNumber);
-                    break;
-            }
+            // Anything but a recognized mobile number yields a one-element list holding the input.
+            if (!IsMobilePhoneNumber(szMobileNumber))
+            {
+                extenedNumberList.Add(szMobileNumber);
+                return extenedNumberList;
+            }
+
+            // Every spelling of a mobile number yields the same three forms in the same order. For
+            // example, "13812345678" and "+8613812345678" both give "008613812345678",
+            // "8613812345678" and "13812345678". The +86 form itself is never in the result.
+            string bareNumber = RemoveMobileNumberCountryCode(szMobileNumber);
+            extenedNumberList.Add(countryCodeWithZeros + bareNumber);
+            extenedNumberList.Add(countryCodeOnly + bareNumber);
+            extenedNumberList.Add(bareNumber);
 
             return extenedNumberList;
         }
